Translating a balanced data distributor currently alters the Biml node it reads: the spare output it needs is left behind in the node's own output paths. Translating the same node again therefore emits a component with one more output than before. Emission should give the same set of outputs every time, existing paths plus one spare, and leave the node's output paths as the author declared them.

The translator emits one output more than the author declared, under a free "OutputN" name. Today it gets that by calling node.OutputPaths.Add with a new AstDataflowOutputPathNode and then looping over node.OutputPaths. The result of a translation is thus written back into its source, and nothing takes the extra path out again. On the next call it is indistinguishable from a declared path: it raises the count the search starts from, occupies a name, and gets its own spare on top.

Take a node with paths "Output1" and "Output2". The first call begins at 3, finds "Output3" free, adds it and emits three outputs. A second call on that node begins at 4, picks "Output4" and emits four. With paths "Left" and "Output3", the first call tries "Output3", finds it taken and settles on "Output4"; the second starts at 4, finds that taken too and moves to "Output5". With the new lines both calls give "Output1", "Output2", "Output3" in the first case, and "Left", "Output3", "Output4" in the second, while the node keeps its two paths.

I copy the node's paths into a local list with ToList and let the name search, the extra path and the loop all work on that list. The order stays the same, with the spare last, so a first translation should emit what it does now. One alternative is to recognise a spare from an earlier call and reuse it, but an author may legitimately name a path "Output3", so the name proves nothing. Another is to add the path and remove it after the loop. That still alters the node for a while, and it needs a finally block to be safe if a translation throws. A local list has neither problem.

The spare is still constructed with node as its parent, so anything TranslateOutput derives from the parent should probably resolve as before. What does differ is that the spare is no longer a member of the node's collection. If TranslateOutput, or some later step of emission, looks an output path up through node.OutputPaths, it would miss the spare; I think that is unlikely, but it has to be checked before this goes in. A node with no declared paths needs no special handling: the list is empty, the search starts at 1, and the only output is "Output1". The header comment describes the growth per call as a known effect, so it has to change along with the behaviour.

A test should translate one node twice and compare the output names of the two components, then assert that node.OutputPaths has its original count and names. A second case should include a declared path that already holds the first candidate name, so that the search has to step past it on both calls.

@@ -2,10 +2,10 @@
  * Turns a Biml balanced data distributor node into an SSIS component with one input and a set of
  * outputs that all refer back to that input. The untyped entry point is registered for the node
  * type through the translator attribute and forwards to the typed overload. The typed overload
- * builds the component and its input, then appends one extra output path with an unused "OutputN"
- * name to the node itself. It then translates every output path and applies error handling last.
- * Because the extra path is added to node.OutputPaths, each call on the same node adds one more
- * path.
+ * builds the component and its input, then translates the node's output paths plus one extra path
+ * with an unused "OutputN" name, and applies error handling last. The extra path lives only in a
+ * local list: node.OutputPaths is left as it was, so every call on the same node yields the same
+ * set of outputs.
  */
 using System.Globalization;
 using System.Linq;
@@ -43,10 +43,15 @@
 
         component.inputs.Add(inputPath);
 
+        // Work on a copy of the declared paths. The extra path below belongs to the emitted
+        // component only and must not end up in the node, where a later translation would take it
+        // for a declared path and add yet another one.
+        var outputPathNodes = node.OutputPaths.ToList();
+
         // The search starts one past the path count. For example, with paths "Output1" and
         // "Output2" the first candidate is "Output3". If a path is already named "Output3", the
         // counter moves to 4, and so on until a free name is found.
-        var outputCounter = node.OutputPaths.Count + 1;
+        var outputCounter = outputPathNodes.Count + 1;
         var outputName = "Output{0}";
 
         var isNameAlreadyUsed = true;
@@ -55,7 +60,7 @@
         {
             var workingName = string.Format(CultureInfo.InvariantCulture, outputName, outputCounter);
 
-            if (!node.OutputPaths.Any(item => item.Name == workingName))
+            if (!outputPathNodes.Any(item => item.Name == workingName))
             {
                 isNameAlreadyUsed = false;
                 outputName = workingName;
@@ -66,10 +71,11 @@
             }
         }
 
-        // Adding the path before the loop means it is translated along with the existing paths.
-        node.OutputPaths.Add(new AstDataflowOutputPathNode(node) { Name = outputName });
+        // Adding the path before the loop means it is translated along with the declared paths.
+        // The node is still its parent, although the node's own collection does not contain it.
+        outputPathNodes.Add(new AstDataflowOutputPathNode(node) { Name = outputName });
 
-        foreach (var outputPathNode in node.OutputPaths)
+        foreach (var outputPathNode in outputPathNodes)
         {
             var output = ComponentTranslator.TranslateOutput(outputPathNode, component, context);
             // From SSIS 2012 on, the input is referenced by its RefId; earlier versions use its
